On the compliance limits tabs, each button shows only its condition, so the stored limit stays hidden until the button is clicked. Let users see an iteration's current limit by hovering over its button, including just after editing it, so a page can be reviewed quickly.

Each CustComplianceButton gets its text from the ToString of its ConditionIteration, with commas turned into line breaks, and nothing on the button reflects ComplianceLimit. The only place the button reads the limit is its click handler. Checking a page therefore means clicking every button, and each click puts the user in an editor where an accidental OK writes a new limit object. The data is already on oConditionIter, so the button only has to present it.

I prefer a tooltip to extra text on the button. The button's size is set by iItemWidth and iItemHeight, and those are probably computed from the condition text alone, so another line could be clipped. The button owns the tooltip and builds its text in one method. That method runs once when the button is bound to its iteration and again after OK has filled the new limit. Cancel changes no limit, so it needs no refresh. The iteration now has to be set before that method is called as well as before the first click, and the class comment has to say so.

The text has to depend on the limit type, because a limit can probably still carry values its type does not use. The less-than types show UpperLimit, the greater-than types LowerLimit, the range types both, and Equal its EqualLimit, each followed by the unit. TrueFalse and Dynamic show only the type name. A null limit reads "No limit", and trimming removes the trailing space left by an empty unit.

Take an iteration with a Range limit, lower 1, upper 5 and unit V. Today hovering shows nothing; with the tooltip it shows "Range 1 to 5 V". If the user then changes it to LessThan with upper 3 and presses OK, the hover text becomes "LessThan 3 V", even if the lower value 1 is still stored. A test should pin down one case per type group, the null limit, an empty unit, and the refresh after OK.

@@ -19,12 +19,39 @@
 namespace AppFrameWork.ComplianceLimitsPanelObj
 {
  /// <summary>
- /// oConditionIter must be set before the first click, because the click reads its ComplianceLimit
- /// directly.
+ /// oConditionIter must be set before UpdateLimitToolTip is called and before the first click,
+ /// because both read its ComplianceLimit directly.
  /// </summary>
  class CustComplianceButton : Button
  {
   public TestConditionsObj.ConditionIteration oConditionIter = null;
+  private ToolTip oToolTip = new ToolTip();
+
+  /// <summary>
+  /// Shows the current limit as hover text, with only the values that its type uses.
+  /// </summary>
+  public void UpdateLimitToolTip()
+  {
+   ComplianceLimit oLimit = oConditionIter.ComplianceLimit;
+   string strLimit = "No limit";
+   if (oLimit != null)
+   {
+    strLimit = oLimit.LimitType.ToString();
+    switch (oLimit.LimitType)
+    {
+     case LimitType.LessThan:
+     case LimitType.LessThanEqual: strLimit += " " + oLimit.UpperLimit + " " + oLimit.Unit; break;
+     case LimitType.Range:
+     case LimitType.RangeEqual: strLimit += " " + oLimit.LowerLimit + " to " + oLimit.UpperLimit + " " + oLimit.Unit; break;
+     case LimitType.GreaterThan:
+     case LimitType.GreaterThanEqual: strLimit += " " + oLimit.LowerLimit + " " + oLimit.Unit; break;
+     case LimitType.Equal: strLimit += " " + oLimit.EqualLimit + " " + oLimit.Unit; break;
+     default: break;
+    }
+   }
+   oToolTip.SetToolTip(this, strLimit.Trim());
+  }
+
   protected override void OnClick(EventArgs e)
   {
    base.OnClick(e);
@@ -38,6 +65,7 @@
     // would change them all; Cancel leaves the old limit as it was.
     oConditionIter.ComplianceLimit = new ComplianceLimit();
     dlg_CL.DownloadInfoToLimitContainter(ref oConditionIter.ComplianceLimit);
+    UpdateLimitToolTip();
    }
   }
  }
@@ -631,6 +659,7 @@
     // Commas become line breaks, so the text matches the line count used for the height.
     oB.Text = oInfo.lConditionalItems[i].ToString().Replace(",", Environment.NewLine);
     oB.oConditionIter = oInfo.lConditionalItems[i];
+    oB.UpdateLimitToolTip();
     oB.Font = new Font(FontFamily.GenericSansSerif, 7);
     oPage.Controls.Add(oB);
     oB.Size = new Size(iItemWidth, iItemHeight);
